The test class spells out the ESC-and-wait step by hand in three tests. Each copy waits on something slightly different. Leaving character selection is checked for the LOGIN scene in one test, but the login and split-reply tests only wait for an Exit button to show up. The two ESC transitions should be written once, and every test should check them equally strictly.

The tests drive the client by typing "[ESC]" and then polling with Until until the GUI reaches the expected state. There are two transitions. ESC into character selection is confirmed by Scene being "CHARACTER_SELECTION" and the GUITable holding "DrawFont". ESC back to login is confirmed by "Exit_btn" being in the table. EscapeSwitchesScenes types the pair six times inline. LoginThroughTheServer and ReplySplitAcrossReadsIsJoined each repeat the return-to-login pair before calling Exit. The copies have drifted. Only the middle step of EscapeSwitchesScenes also requires Scene == "LOGIN". The other three return-to-login waits look at nothing but the button.

That gap is real. Suppose ESC after a successful login left Scene at "CHARACTER_SELECTION" while "Exit_btn" was still in GUITable. The login test would then pass its wait right away and go on to Exit. With the stricter condition, the same state keeps Until polling for its 10 s and then fails the assertion. The typical run does not change: ESC from character selection gives Scene "LOGIN" with the button present, which satisfies both the old and the new condition.

I want two small private helpers next to Exit, one for each direction. Each types "[ESC]" and waits for the scene name together with that scene's marker element. I considered a single helper that takes the scene and the element as arguments, but that moves the string pairing back into every call site, and keeping that pairing consistent is the point of the change. I also considered a single helper that escapes and then exits. It would only fit two of the tests, because EscapeSwitchesScenes needs the return-to-login step in the middle of its sequence. Two named helpers cover every call site, and each doc comment states what "ready" means for its scene.

Start keeps its own wait for "Exit_btn". It runs right after Init.Main, and that is not an ESC transition, so it stays as it is. The SwitchScene loop in EscapeSwitchesScenes still asserts Scene directly after each switch and then escapes to selection. The comment there, that ESC from each of those scenes leads to character selection, stays accurate. The final step before Exit in EscapeSwitchesScenes gains the LOGIN check as well, so all four return-to-login waits are now the same condition. No check is loosened. The character-selection waits are unchanged, and the login waits only get stricter.

Exit, and with it the "[CLICK 102]" step, runs only after the client is back on the login scene, as before. The helpers change nothing in the client. They only change how closely the tests watch it. The tests type the same keys in the same order.

@@ -71,6 +71,26 @@
             Until(() => !SocketConnection.Connected);
         }
 
+        /// <summary>
+        /// ESC from character selection leads back to the login scene, which is ready once the
+        /// Exit button exists.
+        /// </summary>
+        private void EscapeToLogin()
+        {
+            Type("[ESC]");
+            Until(() => GUI.Scene == "LOGIN" && GUI.GUITable.ContainsKey("Exit_btn"));
+        }
+
+        /// <summary>
+        /// ESC from the login scene, and from the other scenes, leads to character selection,
+        /// which is ready once DrawFont exists.
+        /// </summary>
+        private void EscapeToSelection()
+        {
+            Type("[ESC]");
+            Until(() => GUI.Scene == "CHARACTER_SELECTION" && GUI.GUITable.ContainsKey("DrawFont"));
+        }
+
         private string Text(string element)
         {
             return ((IGUIElement)GUI.GUITable[element]).Text;
@@ -90,8 +110,7 @@
             Until(() => GUI.Scene == "CHARACTER_SELECTION");
             Assert.True(SocketConnection.Connected);
 
-            Type("[ESC]");
-            Until(() => GUI.GUITable.ContainsKey("Exit_btn"));
+            EscapeToLogin();
             Exit();
         }
 
@@ -117,8 +136,7 @@
                 Assert.True(SocketConnection.Connected);
             }
             listener.Stop();
-            Type("[ESC]");
-            Until(() => GUI.GUITable.ContainsKey("Exit_btn"));
+            EscapeToLogin();
             Exit();
         }
 
@@ -142,10 +160,8 @@
         public void EscapeSwitchesScenes()
         {
             Start();
-            Type("[ESC]");
-            Until(() => GUI.Scene == "CHARACTER_SELECTION" && GUI.GUITable.ContainsKey("DrawFont"));
-            Type("[ESC]");
-            Until(() => GUI.Scene == "LOGIN" && GUI.GUITable.ContainsKey("Exit_btn"));
+            EscapeToSelection();
+            EscapeToLogin();
 
             foreach (string scene in new[] { "CHARACTER_NEW", "GAME_MAP", "GAME_BATTLE" })
             {
@@ -153,11 +169,9 @@
                 // leads to character selection.
                 GUI.SwitchScene(scene);
                 Assert.Equal(scene, GUI.Scene);
-                Type("[ESC]");
-                Until(() => GUI.Scene == "CHARACTER_SELECTION" && GUI.GUITable.ContainsKey("DrawFont"));
+                EscapeToSelection();
             }
-            Type("[ESC]");
-            Until(() => GUI.GUITable.ContainsKey("Exit_btn"));
+            EscapeToLogin();
             Exit();
         }
     }
